SelectCostType in the cost type panel is harder to follow than its behaviour warrants. It tests the forced flag three separate times, although the later tests only repeat what the first has settled. It sets up its two record filters by hand with the same company and code lines, and it stores a chosen record and its category code in two different places. Please simplify it so that each of these is stated once. Anyone changing the selection rules should have one place to look. Results, panel text, filtering and the order of steps must stay exactly as they are for existing callers.

SelectCostType has two ways in. Without force it handles unchanged and empty text, then looks the typed code up, and only falls through to the selection form when the lookup does not give exactly one record. With force it goes straight to the form. That is a simple shape, but the present lines hide it. The first block for the unforced case closes, isCodeSet is declared, and then a second block opens on the very same condition. Nothing between the two can change showForced, so the split carries no meaning.

The third test of the flag is redundant in a less obvious way. The form filter gets its FromCode under !showForced && isCodeSet. But isCodeSet starts as false and is assigned only inside the unforced block, so whenever it is true, showForced is already false. The first half of that condition can never decide anything. A reader has to work that out, and may wonder whether there is a forced case in which a code match is remembered. There is none.

The duplication is small but sits where mistakes are easy. Both filters are created, given company.ObjectID, and given Text as FromCode, the second one conditionally. Likewise, the single-match branch and the end of the method both store a record in mCostType and then copy its CatCode into Text. If the rule for what the panel displays after a selection ever changes, it has to be changed twice, and forgetting one of them would make a typed code and a picked record behave differently.

I will merge the two unforced blocks into one and move the declaration of isCodeSet above it, since the form part still needs it afterwards. A private BuildFilter will set the company and, if asked, the typed code. A private ApplyCostType will store the record and show its category code. SelectCostType then reads as one unforced block followed by the form, with the flag tested only once.

One difference between the two filters must not be lost in the sharing. The form filter is limited with CTBTypeEnum.ctbtUse, while the direct lookup sets no Type at all. Folding that into BuildFilter would narrow the lookup, and a code that matches one record today could then stop matching. So Type stays an assignment on the form filter alone, next to the call that needs it. I also have BuildFilter leave FromCode untouched when no code is wanted, instead of assigning null or an empty string, because the default of that property is defined elsewhere and the filter may treat those values differently.

ApplyCostType has to respect the failed load. Today, if GetCostTypeBaseShort returns null, mCostType becomes null, the text stays as it was, and the method still returns true. I keep that by skipping the Text assignment for a null record. Writing the current text back would look harmless, but the setter probably has side effects in the base panel, such as change notifications. For the single match the null test always passes, because the argument is a newly constructed copy. The record is stored before the text is set, as now, so anything reacting to the text sees the new cost type.

The empty-text case does not go through ApplyCostType. It stores a new CostTypeBaseShort and sets Text to an empty string explicitly, and I would have to check what CatCode holds on a blank record before relying on it. The null test on items can go as well: items.Count is read just above it, so a null list would already have thrown before the comparison is reached.

Take the typed text "40" with two matching records. Under the present lines isCodeSet is true, mCostType is cleared, codeStr is empty, and the form opens with the use type, the company and FromCode "40". Under the new lines items.Count is again 2, isCodeSet is true, BuildFilter(company, isCodeSet) sets the same company and FromCode "40", and the use type is added after it. With no match at all, isCodeSet is false in both versions and FromCode is never assigned.

Take "4000" with one match whose CatCode is "4000". Both versions copy the record, put "4000" in Text and return true without reaching the form. With showForced true and a cost type already selected, both skip the lookup, pass that record's ObjectID to the form and leave FromCode alone. MAEditPanelCTOn calls the method both ways, with false and with true, so both paths matter, and the signature stays untouched.

A test should pin down the form filter in three situations: forced, unforced with no match, and unforced with several matches. Only the last may carry FromCode, and all three must carry the use type. It should also check that the direct lookup carries no type, that a single match never opens the form, and that a null record after the form leaves the text alone while the method returns true. The form is created by the panel itself, so such a test probably needs some way to stand in for it, which I would not add here.

@@ -52,6 +52,10 @@
         /// </summary>
         public virtual bool SelectCostType(CompanyShort company, bool showForced)
         {
+            // Records whether the typed code matched anything, which later decides whether the form
+            // is prefiltered by that code. It stays false when the form is forced.
+            bool isCodeSet = false;
+
             // Without force, the method returns false for unchanged text and returns true with an
             // empty cost type for empty text.
             if (!showForced)
@@ -64,29 +68,18 @@
                     Text = "";
                     return true;
                 }
-            }
 
-            bool isCodeSet = false;
-            if (!showForced)
-            {
-
-                // Looks up the typed code in the company. isCodeSet records whether anything
-                // matched, which later decides whether the form is prefiltered by that code.
-                CostTypeBaseFilter filter = new CostTypeBaseFilter();
-                filter.FromCode = Text;
-                filter.OidCompany = company.ObjectID;
-                List<CostTypeBaseShort> items = CostTypeBaseShort.GetCostTypeBaseShorts(filter);
+                // Looks up the typed code in the company, among records of every type.
+                List<CostTypeBaseShort> items = CostTypeBaseShort.GetCostTypeBaseShorts(BuildFilter(company, true));
                 isCodeSet = items.Count > 0;
 
                 // Cleared so that, when the lookup does not give exactly one match, codeStr goes
                 // into the form empty. For example, two matches open the form filtered by the
                 // typed text, and zero matches open it unfiltered.
                 mCostType = null;
-                if (items != null && items.Count == 1)
+                if (items.Count == 1)
                 {
-                    CostTypeBaseShort loc = new CostTypeBaseShort(items[0]);
-                    mCostType = loc;
-                    Text = loc.CatCode;
+                    ApplyCostType(new CostTypeBaseShort(items[0]));
                     return true;
                 }
                 
@@ -98,22 +91,17 @@
 			string codeStr = "";
             if (mCostType != null)
                 codeStr = mCostType.ObjectID;
-            CostTypeBaseFilter filter1 = new CostTypeBaseFilter();
+            // Only the form is limited to use-type records; the lookup above is not.
+            CostTypeBaseFilter filter1 = BuildFilter(company, isCodeSet);
             filter1.Type = CTBTypeEnum.ctbtUse;
-            filter1.OidCompany = company.ObjectID;
-            if (!showForced && isCodeSet)
-                filter1.FromCode = Text;
 			// If the form returns false, the method returns false. mCostType keeps whatever was
 			// set above, which is null in the non-forced path.
 			if (!mDialog.GetSingleCostTypeBaseWithFilter(ref codeStr, company, filter1))
                 return false;
 
-            CostTypeBaseShort loc1 = CostTypeBaseShort.GetCostTypeBaseShort(codeStr);
-            mCostType = loc1;
             // A failed load leaves mCostType null and the text unchanged, yet the method still
             // returns true.
-            if (loc1 != null)
-                Text = loc1.CatCode;
+            ApplyCostType(CostTypeBaseShort.GetCostTypeBaseShort(codeStr));
             return true;
         }
 
@@ -136,6 +124,32 @@
                 Text = ct + "-" + sub;
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Filter for the records of the company
+        /// FromCode is set to the panel text only if byTypedCode is true
+        /// </summary>
+        private CostTypeBaseFilter BuildFilter(CompanyShort company, bool byTypedCode)
+        {
+            CostTypeBaseFilter filter = new CostTypeBaseFilter();
+            filter.OidCompany = company.ObjectID;
+            if (byTypedCode)
+                filter.FromCode = Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the record the current selection and shows its category code
+        /// costType may be null, the text is then left as it is
+        /// </summary>
+        private void ApplyCostType(CostTypeBaseShort costType)
+        {
+            mCostType = costType;
+            if (costType != null)
+                Text = costType.CatCode;
+        }
+        #endregion
 
         #region Access to Properties
 
